The relative date ranges used by report filters can only be computed for the moment they are called, because every builder reads the system clock itself. A report cannot be re-run "as of" a saved time, and a filter cannot be evaluated against a clock value supplied from elsewhere. Tests cannot pin a range for a chosen day, so awkward dates like a Sunday or the 31st go unchecked. The LastX windows also read the clock twice, so their end drifts slightly past the instant their start came from. Callers should be able to supply the reference moment and get ranges built from that single instant. Existing calls should keep behaving as they do now.

Today every range builder in AisDateTime starts by reading DateTime.Now. The calendar builders, such as GetDateTimeRangeForToday, GetDateTimeRangeForThisWeek and GetDateTimeRangeForLastMonth, each read it once. The LastX builders and the fixed Last4Hours, Last8Hours and Last12Hours windows read it twice: once for start, through AddYears, AddMonths, AddDays, AddHours or AddMinutes, and again for end. The comment on GetDateTimeRangeForLastXYears already admits that end can be a few ticks later than the moment start was taken from. Both dispatchers, GetDateTimeRangeForRelativeSelection with and without spanUnits, offer no way to say which moment the range should be relative to.

That gives three weaknesses. First, a range cannot be reproduced. A report filter saved with "ThisMonth" and run again later, or run for a historical "as of" time, always gets the month of the machine's clock. Second, a LastX range is not an exact window, so end minus start can be longer than the requested span. Third, the calendar logic cannot be tested on chosen dates. The existing test for calendar ranges can only check the shape of whatever today's range is: start at midnight, end one day, week, month or year later. It cannot check what LastWeek gives on a Sunday or what LastXMonths gives on 31 March, and those are the cases the comments describe and where mistakes would hide.

The fix belongs in this file, because the dispatch and every builder live here. I want one reference moment per request, chosen by the caller or read once from the clock, and every builder computing from that value alone.

The code itself suggests a few ways to do this. One is a settable clock, a static property or delegate that tests swap out. That brings shared mutable state into a class whose header says no state is shared between calls. It would also make concurrent report requests interfere with each other. Another way is to have callers post-process ranges by shifting them. That does not work for calendar ranges, because month lengths and week boundaries depend on the reference date. Passing the moment as a parameter keeps everything static and stateless, and it makes the dependency explicit. So the dispatchers get overloads that take a DateTime now, and the existing signatures become thin wrappers that read DateTime.Now exactly once and forward it.

For the dispatcher without a count, the new shape is a wrapper that forwards to an overload taking (selection, now), plus that overload holding the switch. Each case passes now to its builder. The count dispatcher follows the same pattern: the (selection, spanUnits) wrapper forwards to (selection, spanUnits, now). That overload handles the LastX members and sends everything else to the (selection, now) overload, not back to the clock-reading one, so a supplied moment is never silently replaced by the clock. The parameter types are distinct. An int spanUnits never converts to DateTime, so a call like GetDateTimeRangeForRelativeSelection(selection, 3) still binds to the count overload.

The LastX and fixed-hour builders are private, so I can simply change their signatures to take now. Start becomes now minus the span, and end becomes now itself. That removes the second clock read. The LastXYears comment about two reads becomes false, so I rewrite it to say that end is exactly the moment start came from, and I keep its note about 29 February. The summary on the 12-hour window says it ends "at the moment of the call", and that wording changes to the reference moment.

The calendar builders are public, so other code may call them by name with no arguments. I keep each parameterless form as a wrapper that passes System.DateTime.Now. Next to each one I add an overload taking System.DateTime now, which holds the existing body with the clock read replaced by now. That covers Yesterday, Today, LastWeek, ThisWeek, LastMonth, ThisMonth, LastYear and ThisYear. The arithmetic inside is untouched: the subtraction of one day in Yesterday, the Sunday loops, the AddDays and AddMonths before truncation. So when now is the clock, the result is the same as today. The ThisWeek comment speaks of stepping back "from the current moment" and of "today" being Sunday. I reword that first line to speak of the reference moment and "that day itself", so it joins correctly with the unchanged next line. The file header also states that each builder reads DateTime.Now itself, which stops being true, so it gets rewritten to describe the single reference moment.

Here is an example with a reference of Sunday 31 March 2024, 14:30. LastXMonths with 1 gives start 29 February 2024 14:30, because AddMonths clamps to the last valid day. End is exactly 31 March 2024 14:30. Under the present lines, end would be whatever the clock said a moment later. It would also only be 31 March if the code happened to run that day. ThisWeek from the same reference stays on that Sunday, since the loop does not step, so the range is 31 March 00:00 to 7 April 00:00. LastWeek subtracts seven days to Sunday 24 March, truncates it, does not loop, and ends at 31 March 00:00. LastMonth gives 1 February to 1 March. A test can now assert each of these literally.

A second example is Last4Hours with a reference of 5 March 2024, 02:00. It gives start 4 March 22:00 and end 5 March 02:00, which is exactly four hours and crosses midnight as the summary says. Before, start came from one clock read and end from another, so the difference was four hours plus however long the second read took.

The edge cases come from letting callers choose the value. I use now as given, with no conversion between local time and UTC. If a caller passes a Utc-kind value, the calendar ranges use that value's own date fields for their midnights. The results still come out with an Unspecified kind, as the constructors already produce. The LastX ends keep the Kind of now, because Add methods preserve Kind. I state this in the summary of the (selection, now) overload rather than guessing an intent and converting. A caller who wants local midnights passes a local value, which is what the wrappers do. Values near DateTime.MinValue or MaxValue can now reach the Add methods and the DateTime constructors. For example, Yesterday with MinValue or LastXYears near MinValue throws ArgumentOutOfRangeException from the framework. That is the natural behaviour, and I add no guard that the task does not call for. Anytime and CustomRange still return two DateTime.MinValue ends whatever now is, and unhandled selections keep falling through exactly as before.

What a caller can notice: there are new public overloads of GetDateTimeRangeForRelativeSelection taking a reference moment, with and without a count. Every public calendar builder gains an overload taking one. For LastX and the fixed-hour selections, end now equals exactly the instant start was derived from, instead of being a few ticks later. Everything else, including the parameterless calendar builders, the midnight-to-midnight shape and the MinValue results, behaves as before. The existing shape test passes through the one-argument dispatcher, which reads the clock once and delegates, so it sees identical ranges.

Tests should pin the calendar ranges on fixed dates that exercise the comments' claims: a Sunday for ThisWeek and LastWeek, a Wednesday for LastWeek reaching the Sunday ten days back, 31 December for Today and ThisMonth rolling into the next year, and 31 March for LastXMonths clamping to February. For the LastX and hour selections, a test should assert that End equals the supplied moment and that End minus Start equals the span for hours, minutes, days and weeks. A further check should confirm that calling a selection without a count, but with a spanUnits and a reference moment, gives the same range as the (selection, now) overload.

I leave the rest of the file alone. The ISO parsing and formatting, the AIS_TO_DATE text, GetFirstDateOfWeek and GetFirstDateOfQuarter do not take part in relative selections. GetFirstDateOfQuarter's fallback to the current time for an out-of-range quarter is a separate concern.

@@ -3,9 +3,11 @@
  * text for SQL, and turns relative date choices into start and end pairs for report filters. All
  * members are static except the small DateTimeRange holder, and no state is shared between calls.
  * GetDateTimeRangeForRelativeSelection is the entry point for filters: it dispatches a
- * RelativeDateSelections value to one builder, and each builder reads DateTime.Now itself.
- * Calendar ranges such as Today or ThisMonth run from one local midnight to the next. The LastX
- * ranges run from a computed point in the past up to the moment of the call.
+ * RelativeDateSelections value to one builder. Every builder works from a single reference
+ * moment: the overloads that take one use the caller's value, and the others read DateTime.Now
+ * once and pass it on. Calendar ranges such as Today or ThisMonth run from one midnight of the
+ * reference moment's date to the next. The LastX ranges run from a computed point in the past up
+ * to the reference moment itself.
  */
 using System;
 using System.Globalization;
@@ -212,10 +214,24 @@
         /// <summary>
         /// Dispatches the selections that need no count. Anytime, CustomRange and any value without
         /// a case, including every LastX member, give a range whose two ends are both
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The clock is read once and the range is built by the overload that
+        /// takes a reference moment.
         /// </summary>
         public static DateTimeRange GetDateTimeRangeForRelativeSelection(
             RelativeDateSelections relativeDateSelection)
+        {
+            return GetDateTimeRangeForRelativeSelection(relativeDateSelection, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Dispatches the selections that need no count, building every range from now instead of
+        /// the clock. The value is used as given, without any conversion between local time and
+        /// UTC, so the midnights of the calendar ranges are those of now's own date. Anytime,
+        /// CustomRange and any value without a case still give two DateTime.MinValue ends.
+        /// </summary>
+        public static DateTimeRange GetDateTimeRangeForRelativeSelection(
+            RelativeDateSelections relativeDateSelection,
+            DateTime now)
         {
             switch (relativeDateSelection)
             {
@@ -224,143 +240,162 @@
                 case RelativeDateSelections.CustomRange:
                     return new DateTimeRange();
                 case RelativeDateSelections.LastMonth:
-                    return GetDateTimeRangeForLastMonth();
+                    return GetDateTimeRangeForLastMonth(now);
                 case RelativeDateSelections.LastWeek:
-                    return GetDateTimeRangeForLastWeek();
+                    return GetDateTimeRangeForLastWeek(now);
                 case RelativeDateSelections.LastYear:
-                    return GetDateTimeRangeForLastYear();
+                    return GetDateTimeRangeForLastYear(now);
                 case RelativeDateSelections.ThisMonth:
-                    return GetDateTimeRangeForThisMonth();
+                    return GetDateTimeRangeForThisMonth(now);
                 case RelativeDateSelections.ThisWeek:
-                    return GetDateTimeRangeForThisWeek();
+                    return GetDateTimeRangeForThisWeek(now);
                 case RelativeDateSelections.ThisYear:
-                    return GetDateTimeRangeForThisYear();
+                    return GetDateTimeRangeForThisYear(now);
                 case RelativeDateSelections.Today:
-                    return GetDateTimeRangeForToday();
+                    return GetDateTimeRangeForToday(now);
                 case RelativeDateSelections.Yesterday:
-                    return GetDateTimeRangeForYesterday();
+                    return GetDateTimeRangeForYesterday(now);
                 case RelativeDateSelections.Last4Hours:
-                    return GetDateTimeRangeForLast4Hours();
+                    return GetDateTimeRangeForLast4Hours(now);
                 case RelativeDateSelections.Last8Hours:
-                    return GetDateTimeRangeForLast8Hours();
+                    return GetDateTimeRangeForLast8Hours(now);
                 case RelativeDateSelections.Last12Hours:
-                    return GetDateTimeRangeForLast12Hours();
+                    return GetDateTimeRangeForLast12Hours(now);
             }
             return new DateTimeRange();
         }
 
         /// <summary>
         /// Handles the LastX members, using spanUnits as the count, and passes every other
-        /// selection to the overload above, where spanUnits is ignored. LastXWeeks with 2 goes back
-        /// 14 days and LastXHours with 3 goes back three hours. A count of zero gives an almost
-        /// empty range, and a negative count puts start after end.
+        /// selection to the overloads without a count, where spanUnits is ignored. LastXWeeks with
+        /// 2 goes back 14 days and LastXHours with 3 goes back three hours. A count of zero gives
+        /// an empty range, and a negative count puts start after end. The clock is read once, so
+        /// end is exactly the moment start was computed from.
         /// </summary>
         public static DateTimeRange GetDateTimeRangeForRelativeSelection(
             RelativeDateSelections relativeDateSelection,
             int spanUnits)
         {
+            return GetDateTimeRangeForRelativeSelection(relativeDateSelection, spanUnits, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but every range is built from now instead of the clock, and
+        /// for the LastX members end is now itself. Selections without a count go to the overload
+        /// that takes only a reference moment, so now is never replaced by the clock.
+        /// </summary>
+        public static DateTimeRange GetDateTimeRangeForRelativeSelection(
+            RelativeDateSelections relativeDateSelection,
+            int spanUnits,
+            DateTime now)
+        {
             switch (relativeDateSelection)
             {
                 case RelativeDateSelections.LastXYears:
-                    return GetDateTimeRangeForLastXYears(spanUnits);
+                    return GetDateTimeRangeForLastXYears(spanUnits, now);
                 case RelativeDateSelections.LastXMonths:
-                    return GetDateTimeRangeForLastXMonths(spanUnits);
+                    return GetDateTimeRangeForLastXMonths(spanUnits, now);
                 case RelativeDateSelections.LastXWeeks:
-                    return GetDateTimeRangeForLastXWeeks(spanUnits);
+                    return GetDateTimeRangeForLastXWeeks(spanUnits, now);
                 case RelativeDateSelections.LastXDays:
-                    return GetDateTimeRangeForLastXDays(spanUnits);
+                    return GetDateTimeRangeForLastXDays(spanUnits, now);
                 case RelativeDateSelections.LastXHours:
-                    return GetDateTimeRangeForLastXHours(spanUnits);
+                    return GetDateTimeRangeForLastXHours(spanUnits, now);
                 case RelativeDateSelections.LastXMinutes:
-                    return GetDateTimeRangeForLastXMinutes(spanUnits);
-            }
-            return GetDateTimeRangeForRelativeSelection(relativeDateSelection);
-        }
-
-        private static DateTimeRange GetDateTimeRangeForLastXYears(int spanUnits)
-        {
-            // DateTime.Now is read twice, so end can be a few ticks later than the moment start
-            // was taken from. AddYears keeps the day of the month, except that 29 February becomes
-            // 28 February in a non-leap target year.
-            DateTime start = DateTime.Now.AddYears(-spanUnits);
-            DateTime end = DateTime.Now;
-
-            return new DateTimeRange(start, end);
-        }
-
-        private static DateTimeRange GetDateTimeRangeForLastXMonths(int spanUnits)
+                    return GetDateTimeRangeForLastXMinutes(spanUnits, now);
+            }
+            return GetDateTimeRangeForRelativeSelection(relativeDateSelection, now);
+        }
+
+        private static DateTimeRange GetDateTimeRangeForLastXYears(int spanUnits, DateTime now)
+        {
+            // Start and end both come from the single reference moment, so end is exactly the
+            // moment start was taken from. AddYears keeps the day of the month, except that
+            // 29 February becomes 28 February in a non-leap target year.
+            DateTime start = now.AddYears(-spanUnits);
+            DateTime end = now;
+
+            return new DateTimeRange(start, end);
+        }
+
+        private static DateTimeRange GetDateTimeRangeForLastXMonths(int spanUnits, DateTime now)
         {
             // AddMonths clamps to the last valid day, so going one month back from 31 March lands
             // on 28 or 29 February.
-            DateTime start = DateTime.Now.AddMonths(-spanUnits);
-            DateTime end = DateTime.Now;
-
-            return new DateTimeRange(start, end);
-        }
-
-        private static DateTimeRange GetDateTimeRangeForLastXWeeks(int spanUnits)
-        {
-            DateTime start = DateTime.Now.AddDays(-(spanUnits * 7));
-            DateTime end = DateTime.Now;
-
-            return new DateTimeRange(start, end);
-        }
-
-        private static DateTimeRange GetDateTimeRangeForLastXDays(int spanUnits)
-        {
-            DateTime start = DateTime.Now.AddDays(-spanUnits);
-            DateTime end = DateTime.Now;
-
-            return new DateTimeRange(start, end);
-        }
-
-        private static DateTimeRange GetDateTimeRangeForLastXHours(int spanUnits)
-        {
-            DateTime start = DateTime.Now.AddHours(-spanUnits);
-            DateTime end = DateTime.Now;
-
-            return new DateTimeRange(start, end);
-        }
-
-        private static DateTimeRange GetDateTimeRangeForLastXMinutes(int spanUnits)
-        {
-            DateTime start = DateTime.Now.AddMinutes(-spanUnits);
-            DateTime end = DateTime.Now;
-
-            return new DateTimeRange(start, end);
-        }
-
-        /// <summary>
-        /// A fixed-length window that ends at the moment of the call and ignores day boundaries;
+            DateTime start = now.AddMonths(-spanUnits);
+            DateTime end = now;
+
+            return new DateTimeRange(start, end);
+        }
+
+        private static DateTimeRange GetDateTimeRangeForLastXWeeks(int spanUnits, DateTime now)
+        {
+            DateTime start = now.AddDays(-(spanUnits * 7));
+            DateTime end = now;
+
+            return new DateTimeRange(start, end);
+        }
+
+        private static DateTimeRange GetDateTimeRangeForLastXDays(int spanUnits, DateTime now)
+        {
+            DateTime start = now.AddDays(-spanUnits);
+            DateTime end = now;
+
+            return new DateTimeRange(start, end);
+        }
+
+        private static DateTimeRange GetDateTimeRangeForLastXHours(int spanUnits, DateTime now)
+        {
+            DateTime start = now.AddHours(-spanUnits);
+            DateTime end = now;
+
+            return new DateTimeRange(start, end);
+        }
+
+        private static DateTimeRange GetDateTimeRangeForLastXMinutes(int spanUnits, DateTime now)
+        {
+            DateTime start = now.AddMinutes(-spanUnits);
+            DateTime end = now;
+
+            return new DateTimeRange(start, end);
+        }
+
+        /// <summary>
+        /// A fixed-length window that ends at the reference moment and ignores day boundaries;
         /// the 8-hour and 4-hour versions below work the same way.
         /// </summary>
-        private static DateTimeRange GetDateTimeRangeForLast12Hours()
-        {
-            DateTime start = DateTime.Now.AddHours(-12);
-            DateTime end = DateTime.Now;
-
-            return new DateTimeRange(start, end);
-        }
-
-        private static DateTimeRange GetDateTimeRangeForLast8Hours()
-        {
-            DateTime start = DateTime.Now.AddHours(-8);
-            DateTime end = DateTime.Now;
-
-            return new DateTimeRange(start, end);
-        }
-
-        private static DateTimeRange GetDateTimeRangeForLast4Hours()
-        {
-            DateTime start = DateTime.Now.AddHours(-4);
-            DateTime end = DateTime.Now;
+        private static DateTimeRange GetDateTimeRangeForLast12Hours(DateTime now)
+        {
+            DateTime start = now.AddHours(-12);
+            DateTime end = now;
+
+            return new DateTimeRange(start, end);
+        }
+
+        private static DateTimeRange GetDateTimeRangeForLast8Hours(DateTime now)
+        {
+            DateTime start = now.AddHours(-8);
+            DateTime end = now;
+
+            return new DateTimeRange(start, end);
+        }
+
+        private static DateTimeRange GetDateTimeRangeForLast4Hours(DateTime now)
+        {
+            DateTime start = now.AddHours(-4);
+            DateTime end = now;
 
             return new DateTimeRange(start, end);
         }
 
         public static DateTimeRange GetDateTimeRangeForYesterday()
         {
-            System.DateTime date = System.DateTime.Now;
+            return GetDateTimeRangeForYesterday(System.DateTime.Now);
+        }
+
+        public static DateTimeRange GetDateTimeRangeForYesterday(System.DateTime now)
+        {
+            System.DateTime date = now;
             var timeSpan = new System.TimeSpan(1, 0, 0, 0);
             date = date - timeSpan;
             // After one day is subtracted, the time is cut to midnight, and end is set one day
@@ -374,7 +409,12 @@
 
         public static DateTimeRange GetDateTimeRangeForToday()
         {
-            System.DateTime date = System.DateTime.Now;
+            return GetDateTimeRangeForToday(System.DateTime.Now);
+        }
+
+        public static DateTimeRange GetDateTimeRangeForToday(System.DateTime now)
+        {
+            System.DateTime date = now;
             var start = new System.DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
             // Adding the day before truncating lets month and year roll over, so on 31 December
             // the end is 1 January of the next year.
@@ -386,8 +426,13 @@
 
         public static DateTimeRange GetDateTimeRangeForLastWeek()
         {
+            return GetDateTimeRangeForLastWeek(System.DateTime.Now);
+        }
+
+        public static DateTimeRange GetDateTimeRangeForLastWeek(System.DateTime now)
+        {
             var timeSpan = new System.TimeSpan(7, 0, 0, 0);
-            System.DateTime start = System.DateTime.Now - timeSpan;
+            System.DateTime start = now - timeSpan;
             start = new System.DateTime(start.Year, start.Month, start.Day, 0, 0, 0);
 
             var timeSpan1 = new System.TimeSpan(1, 0, 0, 0);
@@ -409,10 +454,15 @@
 
         public static DateTimeRange GetDateTimeRangeForThisWeek()
         {
+            return GetDateTimeRangeForThisWeek(System.DateTime.Now);
+        }
+
+        public static DateTimeRange GetDateTimeRangeForThisWeek(System.DateTime now)
+        {
             var timeSpan1 = new System.TimeSpan(1, 0, 0, 0);
-            System.DateTime start = System.DateTime.Now;
-
-            // Steps back from the current moment to the latest Sunday, which is today when today
+            System.DateTime start = now;
+
+            // Steps back from the reference moment to the latest Sunday, which is that day itself when it
             // is Sunday, and keeps the time of day until the two truncations below. The week
             // therefore runs from Sunday 00:00 to the next Sunday 00:00, whatever the culture's
             // first day of the week is.
@@ -429,8 +479,13 @@
 
         public static DateTimeRange GetDateTimeRangeForLastMonth()
         {
+            return GetDateTimeRangeForLastMonth(System.DateTime.Now);
+        }
+
+        public static DateTimeRange GetDateTimeRangeForLastMonth(System.DateTime now)
+        {
             var timeSpan1 = new System.TimeSpan(1, 0, 0, 0);
-            var todayDate = System.DateTime.Now;
+            var todayDate = now;
             System.DateTime date = new System.DateTime(todayDate.Year, todayDate.Month, 1, 0, 0, 0);
             // Going one day back from the first of this month gives the last day of the previous
             // month, and the first of that month becomes start. Called on any day in March, start
@@ -443,7 +498,12 @@
 
         public static DateTimeRange GetDateTimeRangeForThisMonth()
         {
-            System.DateTime end = System.DateTime.Now;
+            return GetDateTimeRangeForThisMonth(System.DateTime.Now);
+        }
+
+        public static DateTimeRange GetDateTimeRangeForThisMonth(System.DateTime now)
+        {
+            System.DateTime end = now;
             var start = new System.DateTime(end.Year, end.Month, 1, 0, 0, 0);
             // AddMonths handles the December roll-over before the day is set to 1, so in December
             // the end is 1 January of the next year.
@@ -455,7 +515,12 @@
 
         public static DateTimeRange GetDateTimeRangeForLastYear()
         {
-            var todayDate = System.DateTime.Now;
+            return GetDateTimeRangeForLastYear(System.DateTime.Now);
+        }
+
+        public static DateTimeRange GetDateTimeRangeForLastYear(System.DateTime now)
+        {
+            var todayDate = now;
             var end = new System.DateTime(todayDate.Year, 1, 1, 0, 0, 0);
 
             var start = new System.DateTime(end.Year - 1, 1, 1, 0, 0, 0);
@@ -465,7 +530,12 @@
 
         public static DateTimeRange GetDateTimeRangeForThisYear()
         {
-            System.DateTime start = System.DateTime.Now;
+            return GetDateTimeRangeForThisYear(System.DateTime.Now);
+        }
+
+        public static DateTimeRange GetDateTimeRangeForThisYear(System.DateTime now)
+        {
+            System.DateTime start = now;
 
             start = new System.DateTime(start.Year, 1, 1, 0, 0, 0);
 
